When the database service keeps failing to start, the watcher gives up for good. After three automatic start requests the state becomes "failed" and nothing more is tried until the database answers on its own or someone presses Repair. On an unattended counter PC, an outage that a later start would have fixed, such as one caused by a slow disk or a locked file at boot, then lasts until staff notice it. Automatic recovery should keep trying in spaced-out rounds, with longer pauses between them, so it does not hammer a broken service. The main window should also be able to tell when the next try is due.

Today the watcher counts automatic start requests in `_attempts`. Once `_attempts >= _autoAttempts`, `tryRecoverAsync` sets `recovery` to `Recovery.Failed`, but only if it was `Starting` or `None`. It logs "Gave up starting the database service automatically." and returns. From then on, every tick while the database is down takes that same branch and returns at once. Only three things reset `_attempts`. The database answering clears it in `onReachable`. A new outage clears it in `tickAsync`, but that needs `isDown` to go false first, which only `onReachable` does. Pressing Repair clears it in `recoverNowAsync`. So an outage that outlasts the first three tries is never handled again by the watcher itself.

Here is an example with the present lines. The service is stopped and crashes on every start. The first tick that marks it down also makes attempt 1 at about t=0. Ticks come every `_downIntervalMs` (5 s) while down, and `_attemptGapMs` is 20 s, so attempt 2 comes at about t=20 s and attempt 3 at about t=40 s. The tick at about t=45 s sees three attempts and sets `Failed`, and that is the end. If the cause clears ten minutes later, the database stays down and the banner keeps showing the failure until someone acts.

I want the watcher to work in rounds. A round is the existing burst of up to `_autoAttempts` requests spaced by `_attemptGapMs`. When a round runs out, the watcher sets a time for the next round and waits. Once that time passes it clears `_attempts` and starts the next round. The pause starts at 5 minutes and doubles each round up to a cap of 30 minutes. This keeps trying without restarting a crash-looping service every few seconds, and without filling the log.

I also considered simply raising `_autoAttempts` or making the 20 s gap grow. Both still end in a permanent give-up at some point, or they stretch one burst so far that "Failed" stops meaning anything. Rounds keep the meaning of `Failed` as "the automatic attempts ran out" while making that state temporary. Callers probably rely on that meaning: the main window treats `Failed`, `NoHelper`, `Disabled` and `NotInstalled` as states that need staff attention, and it picks its banner text from `recovery`. Adding a new enum value would force those switches to change. A timestamp beside the existing value avoids that.

That timestamp becomes a new public property, `nextAutoAttemptUtc`. It holds the UTC time the next round begins, or `null` when no round is waiting. The banner can show "next automatic try at …" next to the failure text. Inside the class, the due time is kept as `_nextRoundAt`, a nullable `Environment.TickCount64` value. Ticks are immune to wall-clock changes, which matters on a PC whose clock may be corrected while the database is down. The UTC property is only for display. `_rounds` counts finished rounds and feeds the doubling.

The exhaustion branch splits in two. If `_nextRoundAt` is `null`, the round has just run out. The watcher computes the pause from `_rounds`, stores both due times, increments `_rounds`, sets `Failed` under the same guard as before, logs and returns. If a due time is set and not yet reached, it returns quietly. If the time has passed, it clears `_attempts`, `_nextRoundAt` and `nextAutoAttemptUtc`, logs that it is trying again, and falls through to the existing gap check and start request. The gap check always passes there, because `_lastAttemptAt` is at least one full pause old and the pause is far longer than 20 s.

The give-up log now fires once per round, whatever the current `recovery`. Before, it was skipped when `recovery` was `NoHelper`, for example. I think the next-try time belongs in the log even then, so the message now says "for now" and carries the round number and the wait in seconds. That is a change in log text only. The `recovery` guard itself is unchanged, so `NoHelper` or `Disabled` are still never overwritten by `Failed`.

The pause comes from a small helper. It starts at `_roundCooldownMs` (300 000) and doubles `rounds` times, stopping at `_maxRoundCooldownMs` (1 800 000). For rounds 0, 1, 2 and 3 it gives 300, 600, 1200 and 1800 seconds, and 1800 after that. I use a loop instead of a shift so a long outage with a large `_rounds` cannot overflow.

The same crash-looping example under the new code: the first round runs exactly as today, with attempts at about 0, 20 and 40 s. The tick at about 45 s sets `Failed` and puts the next round about 300 s later. It also sets `nextAutoAttemptUtc` to that moment. The first tick after that time clears the schedule and makes attempt 1 of round two. If the counter service reports the database as start-pending or running, `recovery` becomes `Starting` as usual. Round two then runs out too, and the next pause is 600 s. If the cause has cleared by one of these rounds, the ping succeeds and `onReachable` resets everything.

Resetting has to happen in three places, the same three that clear `_attempts` today. A new helper, `resetRounds`, clears `_attempts`, `_rounds`, `_nextRoundAt` and `nextAutoAttemptUtc` together. It replaces the bare `_attempts = 0` in all three. When a new outage is marked, the first round starts fresh with a 5-minute pause. When the database comes back, nothing is left pending. When staff press Repair, the rounds start over, so the next automatic pause again begins at 5 minutes and does not continue from a long one. The forced request then counts as attempt 1 of the fresh round, just as it counts today.

`raiseIfChanged` compares a tuple of `isDown`, `recovery` and `Global.isDbReady`. The first scheduling also changes `recovery` to `Failed` in the usual case, so a `changed` event would fire then anyway. But the next-round time appearing or disappearing would not show in that tuple. In the new-round case, `recovery` stays `Failed` until the start reply arrives. So I add `nextAutoAttemptUtc` to the tuple and to `_lastSignal`. Watchers such as the banner then redraw when the schedule is set or cleared. This adds no extra events while nothing changes: the value only moves at round boundaries and on reset.

Some edge cases. A disabled service still returns before the exhaustion branch, so no rounds are scheduled for it. That is right, because nothing would be started anyway. If staff enable it, the branch is reached on a later tick. A remote database never calls `tryRecoverAsync` from `tickAsync`. For `recoverNowAsync` on a non-local database, `tryRecoverAsync` still returns at once with `NotLocal`, so no schedule is ever set. A stop-pending, start-pending or running service also returns before the branch, as now. A schedule set earlier survives such ticks and is acted on once the service is stopped again. Everything runs under `_tickGate`, so the new fields need no further locking.

The comments must match this. The class summary gets a sentence about rounds and about Repair starting them over. The `Recovery.Failed` doc says the attempts ran out for now and names the property that holds the next round's time. The new constants and fields get summaries in the file's style.

A test should pin down four things with a fake clock or a shortened pause. Exhausting a round sets `Failed` and sets `nextAutoAttemptUtc`. No start request is made before the due time, and one is made on the first tick after it, with the schedule cleared. The pause doubles and stops at the cap. A successful ping or a Repair press clears `nextAutoAttemptUtc` and raises `changed`.

@@ -15,7 +15,9 @@
 /// </para>
 ///
 /// <para>When it goes down and the database is local, the counter service is asked to start the database service.
-/// The 'Repair' button asks right away and waits up to 20 seconds for the database to answer.
+/// When the automatic attempts run out, it waits and then tries another round: the first wait is <see cref="_roundCooldownMs"/>,
+/// doubling each round up to <see cref="_maxRoundCooldownMs"/>. The time of the next round is in <see cref="nextAutoAttemptUtc"/>.
+/// The 'Repair' button asks right away and waits up to 20 seconds for the database to answer. It also starts the rounds over.
 /// </para>
 /// </summary>
 public static class DbHealth {
@@ -34,6 +36,10 @@
     const int _attemptGapMs = 20_000;
     /// <summary>After the 'Repair' button is pressed, how long to wait for the database (ms).</summary>
     const int _manualWaitMs = 20_000;
+    /// <summary>The wait before the next round of automatic attempts, once the first round has run out (ms).</summary>
+    const int _roundCooldownMs = 300_000;
+    /// <summary>The longest wait between rounds of automatic attempts (ms).</summary>
+    const int _maxRoundCooldownMs = 1_800_000;
 
     /// <summary>The database service name.</summary>
     const string dbServiceName = "LanrenorMongoDB";
@@ -52,7 +58,11 @@
     static int _failures;
     static int _attempts;
     static long _lastAttemptAt = long.MinValue / 2;
-    static (bool down, Recovery recovery, bool ready) _lastSignal = (false, Recovery.None, false);
+    /// <summary>Rounds of automatic attempts that ran out during this outage.</summary>
+    static int _rounds;
+    /// <summary>When the next round of automatic attempts begins (<see cref="Environment.TickCount64"/>). <c>null</c> if none is waiting.</summary>
+    static long? _nextRoundAt;
+    static (bool down, Recovery recovery, bool ready, DateTime? nextAuto) _lastSignal = (false, Recovery.None, false, null);
 
     /// <summary>Can't use database right now.</summary>
     public static bool isDown { get; private set; }
@@ -64,6 +74,11 @@
     /// The last status of the database service, as reported by the counter service. <c>null</c>= Not known yet.
     /// </summary>
     public static CounterServiceLink.ServiceStatus? serviceStatus { get; private set; }
+    /// <summary>
+    /// When the next round of automatic start attempts begins (UTC), after the previous round ran out.
+    /// <c>null</c> if no round is waiting.
+    /// </summary>
+    public static DateTime? nextAutoAttemptUtc { get; private set; }
 
     /// <summary>
     /// There's been a change in the database state.
@@ -103,7 +118,7 @@
     public static async Task<bool> recoverNowAsync() {
         await _tickGate.WaitAsync();
         try {
-            _attempts = 0;
+            resetRounds();
             ServiceStatus? status = Global.isDbLocal
                 ? CounterServiceLink.queryServiceStatus(dbServiceName) : null;
             serviceStatus = status;
@@ -160,7 +175,7 @@
                 isDown = true;
                 downSinceUtc = DateTime.UtcNow;
                 recovery = local ? Recovery.None : Recovery.NotLocal;
-                _attempts = 0;
+                resetRounds();
                 _lastAttemptAt = long.MinValue / 2;
                 norveRio.wLogger.log(
                     $"[DB] Lost the connection to the database. (local={local}, {describe(status)})");
@@ -198,7 +213,7 @@
         isDown = false;
         downSinceUtc = null;
         recovery = Recovery.None;
-        _attempts = 0;
+        resetRounds();
         norveRio.wLogger.log(usable
             ? "[DB] Reconnected to the database."
             : "[DB] The database became available after startup.");
@@ -229,12 +244,25 @@
                 return;
             }
             if (_attempts >= _autoAttempts) {
-                if (recovery is Recovery.Starting or Recovery.None) {
-                    recovery = Recovery.Failed;
-                    norveRio.wLogger.log("[DB] Gave up starting the database service automatically. (" +
-                                         describe(status) + ")");
+                long now = Environment.TickCount64;
+                if (_nextRoundAt is null) {
+                    // * The round ran out: wait before the next one.
+                    long waitMs = roundCooldownMs(_rounds);
+                    _nextRoundAt = now + waitMs;
+                    nextAutoAttemptUtc = DateTime.UtcNow.AddMilliseconds(waitMs);
+                    _rounds++;
+                    if (recovery is Recovery.Starting or Recovery.None) { recovery = Recovery.Failed; }
+                    norveRio.wLogger.log("[DB] Gave up starting the database service automatically for now. (" +
+                                         describe(status) + $", round={_rounds}, next try in {waitMs / 1000}s)");
+                    return;
                 }
-                return;
+                if (now < _nextRoundAt.Value) { return; }
+
+                // * The wait is over: start a new round.
+                _attempts = 0;
+                _nextRoundAt = null;
+                nextAutoAttemptUtc = null;
+                norveRio.wLogger.log($"[DB] Trying again to start the database service automatically. (round={_rounds + 1})");
             }
             if (Environment.TickCount64 - _lastAttemptAt < _attemptGapMs) { return; }
         }
@@ -272,9 +300,25 @@
         return $"service={s.state}, exit={s.win32ExitCode}/{s.serviceSpecificExitCode}";
     }
 
+    /// <summary>Forgets the attempts and rounds, so recovery starts with a fresh round.</summary>
+    static void resetRounds() {
+        _attempts = 0;
+        _rounds = 0;
+        _nextRoundAt = null;
+        nextAutoAttemptUtc = null;
+    }
+
+    /// <summary>The wait before the next round: doubles with each finished round, up to <see cref="_maxRoundCooldownMs"/>.</summary>
+    static long roundCooldownMs(int rounds) {
+        long ms = _roundCooldownMs;
+        for (int i = 0; i < rounds && ms < _maxRoundCooldownMs; i++) { ms *= 2; }
+        return Math.Min(ms, _maxRoundCooldownMs);
+    }
+
     /// <summary>Raises <see cref="changed"/> when the database state changes.</summary>
     static void raiseIfChanged() {
-        (bool down, Recovery recovery, bool ready) signal = (isDown, recovery, Global.isDbReady);
+        (bool down, Recovery recovery, bool ready, DateTime? nextAuto) signal =
+            (isDown, recovery, Global.isDbReady, nextAutoAttemptUtc);
         if (signal == _lastSignal) { return; }
         _lastSignal = signal;
         try { changed?.Invoke(); } catch (Exception e) { norveRio.wLogger.log(e, "[DB] A watcher failed to handle the change."); }
@@ -287,7 +331,10 @@
         None,
         /// <summary>The service was asked to start and the database is awaited.</summary>
         Starting,
-        /// <summary>The automatic attempts ran out and it still can't be reached.</summary>
+        /// <summary>
+        /// The automatic attempts ran out for now and it still can't be reached.
+        /// The next round begins at <see cref="nextAutoAttemptUtc"/>.
+        /// </summary>
         Failed,
         /// <summary>I have no way to ask the counter service.</summary>
         NoHelper,
